Deleting a citation that isn't in the collection, or reading Current while Index points outside a non-empty list, fails with a generic out-of-range error that explains nothing. Keep the exception type, but have the error name the offending citation or Index and say what is wrong.

DeleteCitation looks the citation up by reference and hands the resulting position straight to RemoveAt. When there is no match, FindIndex gives -1, and RemoveAt complains about an index the caller never supplied. Current has a similar gap: its only check is that the list is non-empty, after which it uses Index directly. In both cases the exception describes a list position rather than the mistake, which is a foreign citation or a selection that no longer fits.

I want to raise the failure where the cause is still known. For deletion that is right after the lookup, with the citation parameter named. The message should also say that matching is by reference, because passing a separate object with the same Id is the easiest way to get here. For Current I check Index against both ends of the list and report its value and the count. I considered ignoring an unknown citation and returning an empty string for a bad Index, but that would hide a stale selection or a wrong object. I also keep ArgumentOutOfRangeException in both places, so any handler written for that type still works.

Take a collection of two citations and a third object that was never added. Today deleting the third ends in RemoveAt(-1); afterwards the error carries the parameter name citation and says it is not an entry. With the same two citations and Index at 5, Current today fails inside the list indexer; afterwards the error names Index, holds 5 as the actual value and says the collection holds 2. Index 1 still returns that entry's TextSummary.

An empty list must keep returning an empty string whatever Index is, so that check stays first. Deleting null still works if the list contains a null entry, since the lookup finds it. Tests should pin down ParamName in both failures, ActualValue for Index at -1 and at the count, and that a failed deletion leaves the entries and Index alone. The existing deletion of the entry at position 1, leaving Index at 0, should pass as before.

@@ -104,13 +104,31 @@
         }
 
         [XmlIgnore]
-        public string Current { get { return Citations.Count > 0 ? Citations[Index].TextSummary : string.Empty; } }
+        public string Current
+        {
+            get
+            {
+                if (Citations.Count == 0) return string.Empty;
+
+                // Index can be set to any value, so it may point outside the list.
+                if (Index < 0 || Index >= Citations.Count)
+                    throw new ArgumentOutOfRangeException("Index", Index, string.Format(CultureInfo.CurrentCulture,
+                        "Index does not select a citation; the number of citations in the collection is {0}.",
+                        Citations.Count));
+
+                return Citations[Index].TextSummary;
+            }
+        }
 
         public void DeleteCitation(Citation citation)
         {
             // The position is taken before removal so the selection can move to the preceding
             // entry. Citations are found by reference, as equal Ids may stand for different ones.
             int index = _citations.ToList().FindIndex(item => ReferenceEquals(item, citation));
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("citation",
+                    "The citation to delete is not an entry of this collection; entries are matched by reference, not by Id.");
+
             Citations.RemoveAt(index);
 
             // Deleting position 3 selects 2; deleting position 0 keeps 0, the new first entry.
